Every test that listens to the shared job events does it by hand. It declares a named handler, attaches it, then wraps the work in try/finally just to detach it. The same nine-line pattern appears in four tests and again inside the Await helper. That noise hides what each test checks, and a new test could easily forget the detach step and leak a handler onto the shared API object. Subscribing for a scoped stretch of a test should read as one obvious construct, and every existing assertion should stay exactly as it is.

Today the listening tests all follow one shape. They create a ConcurrentQueue or a ManualResetEvent, declare an EventHandler local such as onProgress, attach it with +=, run the awaited calls inside try, and detach it with -= in finally. The slicing test, the send test, the cancel test and the admin test each repeat this. Await repeats it again for the completed events, except that it attaches through the add and remove delegates it receives.

The pattern is correct but awkward. The handler local exists only so that the same instance can be detached later. The try/finally exists only for that detach. The statement that actually matters, which event is listened to and where each report goes, sits two or three lines away from the block it governs. The scope of a subscription is a lifetime, and C# already has a construct for lifetimes: a using block over an IDisposable. So I want one small helper, Listen, that takes the same add and remove delegates Await already takes plus an Action of T. It attaches a handler that forwards the args, and it returns a disposable whose Dispose runs the remove.

I looked at the other shapes the code suggests. I could make Await itself take a progress callback, but Await is about waiting for one completion, and the cancel test needs the progress listener to wrap the whole Await call, not just the start. I could also hook the events once in the constructor, but the API object is shared across tests, so a per-test lifetime is what is needed. The add and remove lambdas, such as h => Job.DoSliceCompleted += h, already exist in the file for the completed events. Reusing that same form keeps the helper generic without reflection or event names as strings.

The base library has no disposable built from an action, so the helper needs a tiny private sealed class that holds the undo action. It clears the action through Interlocked.Exchange, so a second Dispose does nothing instead of detaching twice. Since System.Threading is already imported, no new using directive is needed.

Behaviour has to stay identical, including on failure paths. Take the cancel test. If started.WaitOne(5000) returns false, the Assert inside start throws. Under the present lines, Await's finally removes the DoSliceCompleted handler and the test's finally removes onProgress. Under the new lines, Await's using disposes its subscription and the outer using disposes the progress subscription, in the same inner-then-outer order. The same holds when Await's own done.WaitOne(10000) gives up: the "no completion" assertion throws, and the handler is still removed before the exception leaves Await. The definite assignment of sliced still works, because the using body either assigns it or throws.

On the ordinary path nothing changes either. In the send test, reports is filled by reports.Enqueue for every progress event raised between the using line and its closing brace. That is the same window the try block covered. SpinWait.SpinUntil still runs inside the block with its 5000 ms limit, so late reports are still caught. The assertions after the block, such as reports.First().Operation being ToolpathOptimization, read the same queue as before. In the admin test, the queue of AdminProgressChangedEventArgs fills the same way, and the check for "Sending software to the printer: 100%" after the block is untouched.

Several comments describe the old mechanism and would become false. The header says each test removes its handler in a finally block. Await's summary says the handler is removed in finally. The comment in the cancel test says Await's finally still removes the completion handler. All three need rewording to describe the using block. The comment about the first progress report in the cancel test stays, now sitting above the using line it explains.

No assertion is dropped, loosened or reordered, and no timeout changes. The events, delegates and messages being checked are exactly the same. The tests themselves do not pin the behaviour: if the helper failed to detach, handlers would pile up on the shared InsightAPI.API events. Each later test would then enqueue into stale queues, or set stale events, from earlier instances. The helper's forwarding handler is the only new code on the event path, and every listening test exercises it.

@@ -4,8 +4,8 @@
  * printers, cancelling, cleanup, admin transfers and envelope checks. InsightAPI.API is the same
  * object in every test, so the instance constructor resets the variables each test depends on.
  * Each async call is checked through Await, which hooks the matching completed event, starts the
- * call and waits for the event. Progress reports go into a ConcurrentQueue, and each test removes
- * its handler in a finally block so the next test does not inherit it.
+ * call and waits for the event. Progress reports go into a ConcurrentQueue, and each test listens
+ * inside a using block, which removes its handler so the next test does not inherit it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,9 +106,7 @@
             Assert.True(Vars.ToolpathsExist);
 
             var reports = new ConcurrentQueue<InsightProgressChangedEventArgs>();
-            EventHandler<InsightProgressChangedEventArgs> onProgress = (s, e) => reports.Enqueue(e);
-            Job.InsightProgressChanged += onProgress;
-            try
+            using (Listen<InsightProgressChangedEventArgs>(h => Job.InsightProgressChanged += h, h => Job.InsightProgressChanged -= h, reports.Enqueue))
             {
                 Assert.Null(Await<DoSliceCompletedEventArgs>(h => Job.DoSliceCompleted += h, h => Job.DoSliceCompleted -= h, Job.DoSliceAsync).Error);
                 // Slicing again removes the toolpaths built before it.
@@ -118,10 +116,6 @@
                 // SpinUntil polls the queue for up to 5 seconds until the final CreateToolpath
                 // report at 100 percent has been queued.
                 Assert.True(SpinWait.SpinUntil(() => reports.Any(r => r.Operation == JobOperations.CreateToolpath && r.ProgressPercentage == 100), 5000));
-            }
-            finally
-            {
-                Job.InsightProgressChanged -= onProgress;
             }
             Assert.True(Vars.SlicesExist && Vars.SupportsExist && Vars.ToolpathsExist);
             // The last slicing report names the part's top, 0.5 in.
@@ -198,9 +192,7 @@
                 .GetField("progDelegate", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
 
             var reports = new ConcurrentQueue<InsightProgressChangedEventArgs>();
-            EventHandler<InsightProgressChangedEventArgs> onProgress = (s, e) => reports.Enqueue(e);
-            Job.InsightProgressChanged += onProgress;
-            try
+            using (Listen<InsightProgressChangedEventArgs>(h => Job.InsightProgressChanged += h, h => Job.InsightProgressChanged -= h, reports.Enqueue))
             {
                 Assert.Null(Await<SendCMBCompletedEventArgs>(h => Job.SendCMBCompleted += h, h => Job.SendCMBCompleted -= h,
                     () => Job.SendCMBAsync(ip, cmb, "second")).Error);
@@ -208,10 +200,6 @@
                 // before the last progress report is queued.
                 Assert.True(SpinWait.SpinUntil(() => reports.Any(r => r.Message == "Sending file to the printer: 100%"), 5000));
             }
-            finally
-            {
-                Job.InsightProgressChanged -= onProgress;
-            }
             Assert.Equal(JobOperations.ToolpathOptimization, reports.First().Operation);
             Assert.Equal(new[] { "first.cmb", "second.cmb" }, printer.Files("jobs").Select(Path.GetFileName).OrderBy(n => n));
             // Both sends used the same CMB, so whichever file is first must match its bytes.
@@ -230,25 +218,19 @@
             PrinterStandIn printer = TestEnvironment.Printer("127.0.0.23", name: "afterCancel");
             Job.LoadJob(Box("tall.stl", 1, 1, 5, false));
             var started = new ManualResetEvent(false);
+            DoSliceCompletedEventArgs sliced;
             // The first progress report shows slicing is under way, so the cancel reaches a
             // running step.
-            EventHandler<InsightProgressChangedEventArgs> onProgress = (s, e) => started.Set();
-            Job.InsightProgressChanged += onProgress;
-            DoSliceCompletedEventArgs sliced;
-            try
+            using (Listen<InsightProgressChangedEventArgs>(h => Job.InsightProgressChanged += h, h => Job.InsightProgressChanged -= h, e => started.Set()))
             {
                 sliced = Await<DoSliceCompletedEventArgs>(h => Job.DoSliceCompleted += h, h => Job.DoSliceCompleted -= h, () =>
                 {
                     Job.DoSliceAsync();
-                    // If this assert fails inside start, Await's finally still removes the
+                    // If this assert fails inside start, Await's using block still removes the
                     // completion handler.
                     Assert.True(started.WaitOne(5000));
                     Job.CancelAsync();
                 });
-            }
-            finally
-            {
-                Job.InsightProgressChanged -= onProgress;
             }
             Assert.True(sliced.Cancelled);
             // A cancelled slice leaves no slices and sets ProgressResult to Interrupted.
@@ -312,9 +294,7 @@
             string saved = Path.Combine(folder, "saved");
 
             var reports = new ConcurrentQueue<AdminProgressChangedEventArgs>();
-            EventHandler<AdminProgressChangedEventArgs> onProgress = (s, e) => reports.Enqueue(e);
-            Job.AdminProgressChanged += onProgress;
-            try
+            using (Listen<AdminProgressChangedEventArgs>(h => Job.AdminProgressChanged += h, h => Job.AdminProgressChanged -= h, reports.Enqueue))
             {
                 Assert.Null(Await<SendUPGCompletedEventArgs>(h => Job.SendUPGCompleted += h, h => Job.SendUPGCompleted -= h,
                     () => Job.SendUPGAsync(IPAddress.Parse("127.0.0.24"), "admin1", upg)).Error);
@@ -323,10 +303,6 @@
                 Assert.Null(Await<SendUPGCompletedEventArgs>(h => Job.SendUPGCompleted += h, h => Job.SendUPGCompleted -= h,
                     () => Job.GetConfigFilesAsync("admin1", saved)).Error);
                 Assert.True(SpinWait.SpinUntil(() => reports.Any(r => r.Message == "Getting configuration files"), 5000));
-            }
-            finally
-            {
-                Job.AdminProgressChanged -= onProgress;
             }
             Assert.Contains(reports, r => r.Message == "Sending software to the printer: 100%");
             Assert.Equal("software", File.ReadAllText(Path.Combine(printer.Folder, "software", "update.upg")));
@@ -366,25 +342,51 @@
 
         /// <summary>
         /// The handler stores the event args and sets the event. WaitOne gives up after 10 seconds
-        /// and fails the test. The handler is removed in finally so it never stays on the shared
-        /// events. Reading args after WaitOne sees the value the handler wrote.
+        /// and fails the test. The using block removes the handler even when start or the wait
+        /// throws, so it never stays on the shared events. Reading args after WaitOne sees the
+        /// value the handler wrote.
         /// </summary>
         private static T Await<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action start) where T : EventArgs
         {
             T args = null;
             var done = new ManualResetEvent(false);
-            EventHandler<T> handler = (s, e) => { args = e; done.Set(); };
-            add(handler);
-            try
+            using (Listen<T>(add, remove, e => { args = e; done.Set(); }))
             {
                 start();
                 Assert.True(done.WaitOne(10000), "no completion");
             }
-            finally
-            {
-                remove(handler);
-            }
             return args;
+        }
+
+        /// <summary>
+        /// Attaches a handler that passes each event's args to onEvent. Disposing the result
+        /// detaches it, so a using block bounds how long a test listens to a shared event.
+        /// </summary>
+        private static IDisposable Listen<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action<T> onEvent) where T : EventArgs
+        {
+            EventHandler<T> handler = (s, e) => onEvent(e);
+            add(handler);
+            return new Unsubscriber(() => remove(handler));
+        }
+
+        /// <summary>
+        /// Runs its undo action on the first Dispose only.
+        /// </summary>
+        private sealed class Unsubscriber : IDisposable
+        {
+            private Action undo;
+
+            public Unsubscriber(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action run = Interlocked.Exchange(ref undo, null);
+                if (run != null)
+                    run();
+            }
         }
 
         /// <summary>
